ListLabelRTFControl only works properly for the first window it gets. WinForms can destroy and recreate a control's window during its lifetime, for example when a style changes or a form is shown again. After that, whatever the user typed is replaced by the text last buffered, the previous editor object is never released, selection calls still address the old native control, and buttons disabled by the application are available again.

A new window should carry on where the last one ended: same formatted text, same selection, same disabled buttons, nothing leaked. Content must remain readable between windows, and text assigned in that gap must appear in the next one.

The weak point is Handle_Created. It is written as if it ran once per control, but the event it handles fires for every window the control receives. WinForms recreates windows quietly, for instance when a property that feeds the window style changes, and a form that is closed without being disposed and then shown again also gets fresh windows.

On a second run the method assigns the result of LlRTFCreateObject straight to _handle. The handle already in that field is overwritten, and Dispose only releases whatever _handle holds at the end. The first editor object therefore keeps its event sink and is never deleted.

The text goes wrong for a related reason. Handle_Created pushes the buffered content into the new object, but the Content setter writes _bufferedContent only before the first window or in the designer. Suppose Content is set to "A" before the window exists and the user types until the editor holds "AB". Under the present lines _bufferedContent is still "A", so the recreated window shows "A" and the typing is gone. If the application sets "C" while the window is up, the buffer is still "A" and the next window shows "A" as well.

Two smaller pieces of state suffer too. RtfControlHandle looks up the native child once and keeps it for the life of the control, so anything read before recreation leaves a handle to a window that no longer exists. ProhibitAction passes the button to the current editor object and remembers nothing, so a replacement object starts with that button enabled.

What I need is a snapshot when a window goes away and a proper handover when the next one arrives. The snapshot belongs in OnHandleDestroyed, because that runs while the control's window is being torn down but its child windows are still there, so the native editor can still answer. Reading the text later, from an object whose window has gone, would probably work as well, but nothing in this class promises it.

The snapshot asks for RTF and Raw explicitly instead of going through the Content getter. The getter follows TextMode and ContentMode, which describe what the application wants to read, not what is needed to rebuild the editor. With TextMode set to Plain, a bold "Total" would come back as bare text and lose its formatting. With the fixed modes, the "AB" example puts the RTF form of "AB" in _bufferedContent, and the existing assignment in Handle_Created hands it to the new object.

I considered deleting the editor object in OnHandleDestroyed as well, since that looks tidier. It would change what callers get, though. After a dialog closes, an application may well read Content, perhaps switching TextMode between reads, and today that question goes to the editor object. If the object were gone, the getter could only return one stored string in one fixed form. So the old object stays until either the next window replaces it or Dispose runs, and the getter needs no change.

The opposite idea, keeping one object and calling LlRTFEditObject on it again for the new window, would avoid the handover altogether. I don't know that the native side accepts a second attach, and the current flow already creates an object per window. Releasing the old one and creating another relies only on calls this class makes already, so I move the teardown out of Dispose into ReleaseEditor and use it from both places. It also clears the cached native handle, so the next RtfControlHandle call looks up the new child.

Keeping the old object alive does open a gap: text assigned between two windows. That assignment reaches the old object, but the snapshot has already been taken, so replaying it would discard the newer value. The setter therefore always stores the value in _bufferedContent and additionally sends it to the editor when there is one. Setting "C" in the gap then makes the next window show "C", and while a window is up the stored value is simply overwritten by the next snapshot.

The selection is saved next to the text and put back after LlRTFEditObject, once there is a native child to receive it. It only makes sense for the text it was taken from, so the Content setter drops it. Handle_Created assigns Content itself, which means it has to take the saved range into a local first, otherwise its own assignment would erase it. A selection of 3 to 7 survives a plain recreation, and a new text assigned in the gap starts without it.

For the buttons, ProhibitAction records each ID once the native call has returned, and the list is replayed on the new object before it is attached. I record only while an editor object exists. A call made before the first window goes to the library with a zero handle exactly as it does now, and giving that case a new meaning is a separate question. The enum overload forwards to the integer one so that both share the record. With button 5 disabled, the second window currently offers it again; afterwards it is prohibited there too.

Failure while taking the snapshot needs some thought. When a form is closing for good, the parent component may already have been shut down by the time this window is destroyed, and an exception there would disturb an ordinary close merely to save state nobody will use. I therefore swallow the exception unless RecreatingHandle is true, in which case losing the user's text silently would be worse. When it is swallowed, _bufferedContent still has the last assigned or saved value. The case where a parent window is being recreated probably leaves RecreatingHandle false on this control, so there a failure would fall back the same way.

Disposal keeps its order. Dispose releases the editor before calling the base class, so when the base class then destroys the window, OnHandleDestroyed finds _handle at zero and skips the snapshot. The designer skips it as well, because there the buffered value is already the truth. One thing I leave alone is replacing ParentComponent while an editor exists: release goes through the current parent, just as Dispose does today. TextChanged may also fire when the text is put into the new object, which can already happen whenever a window is created.

A test needs a real window and the native library. It should create the control, set text, change it through SelectedText so that the buffer and the editor differ, force a recreation and compare Content in both text modes. Beyond that it should pin down that SelectionStart and SelectionLength survive, that RtfControlHandle is a live window afterwards, that ObjectInstance can still be queried between windows, that Content assigned in the gap wins, and that a prohibited button is still prohibited. Closing and disposing the form without a second window should finish without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -26,6 +27,11 @@
         private bool _initializing;
         private string _bufferedContent;
 
+        // State that has to survive when the window, and with it the editor object, is replaced.
+        // The text itself travels in _bufferedContent.
+        private CHARRANGE? _savedSelection;
+        private readonly List<int> _prohibitedActions = new List<int>();
+
         private void Init()
         {
             // Stays true until the handle is created with a parent component set, so Content
@@ -76,30 +82,82 @@
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
-            // Only an editor created in Handle_Created is torn down; a control that never got a
-            // handle has nothing native to release.
-            if (_handle != IntPtr.Zero)
-            {
-                // Remove event sink
-                _parentComponent.Core.LlRTFEditorSetEventSink(_handle, IntPtr.Zero);
-
-                // Destroy Editor object
-                _parentComponent.Core.LlRTFDeleteObject(_handle);
-
-                _handle = IntPtr.Zero;
-            }
+            // Released before the base class destroys the window, so OnHandleDestroyed finds no
+            // editor and does not save any state for a control that is going away.
+            ReleaseEditor();
             base.Dispose(disposing);
         }
 
         /// <summary>
+        /// Detaches the event sink and deletes the current editor object. Does nothing for a
+        /// control that has no editor object.
+        /// </summary>
+        private void ReleaseEditor()
+        {
+            if (_handle == IntPtr.Zero)
+                return;
+
+            // Remove event sink
+            _parentComponent.Core.LlRTFEditorSetEventSink(_handle, IntPtr.Zero);
+
+            // Destroy Editor object
+            _parentComponent.Core.LlRTFDeleteObject(_handle);
+
+            _handle = IntPtr.Zero;
+            // The native child belonged to the deleted object, the next one has its own.
+            _rtfControlHandle = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Saves the state of the editor while its native child window still exists. The editor
+        /// object is kept, so <see cref="Content"/> can still be read until the next window is
+        /// created or the control is disposed.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // In the designer the buffered content is always up to date.
+            if (_handle != IntPtr.Zero && _parentComponent != null && !DesignMode)
+                SaveEditorState();
+
+            base.OnHandleDestroyed(e);
+        }
+
+        /// <summary>
+        /// Buffers text and selection of the editor for the next window.
+        /// </summary>
+        private void SaveEditorState()
+        {
+            try
+            {
+                // Always raw RTF, regardless of TextMode and ContentMode; these only describe what
+                // the application wants to read and could drop the formatting.
+                _bufferedContent = _parentComponent.Core.LlRTFGetText(_handle, LlRTFTextMode.RTF, LlRTFContentMode.Raw);
+                _savedSelection = CurrentSelection;
+            }
+            catch when (!RecreatingHandle)
+            {
+                // The window is probably closing for good and the parent component may already be
+                // shut down. This must not disturb closing, the last buffered content is kept.
+            }
+        }
+
+        /// <summary>
         /// Creates the editor object, hooks this control up as its event sink, pushes the buffered
-        /// content and then attaches the editor to this window. Without a parent component this
+        /// content and then attaches the editor to this window. Runs again for every new window and
+        /// then takes over the state of the previous editor. Without a parent component this
         /// throws at run time, while in the designer it does nothing.
         /// </summary>
         private void Handle_Created(object? sender, EventArgs e)
         {
             if (_parentComponent != null)
             {
+                // The editor object of a previous window is replaced, not reused.
+                ReleaseEditor();
+
+                // Taken before Content is assigned below, as that assignment discards it.
+                var selection = _savedSelection;
+
                 // Cleared before Content is assigned below, so that assignment reaches the native
                 // editor instead of being buffered again.
                 _initializing = false;
@@ -149,8 +207,16 @@
                             _parentComponent.Core.LlDesignerProhibitFunction(func);
                     }
 
+                    // Actions prohibited in a previous window stay prohibited in this one.
+                    foreach (var buttonID in _prohibitedActions)
+                        _parentComponent.Core.LlRTFEditorProhibitAction(_handle, buttonID);
+
                     _parentComponent.Core.LlRTFEditObject(_handle, Handle, IntPtr.Zero,
                                                          _parentComponent.AutoProjectType, false);
+
+                    // Needs the native child, so it can only be restored after attaching.
+                    if (selection.HasValue)
+                        CurrentSelection = selection;
                 }
             }
             else
@@ -229,13 +295,16 @@
             get { return (_initializing || DesignMode) ? _bufferedContent : _parentComponent.Core.LlRTFGetText(_handle, _textMode, _contentMode); }
             set
             {
-                // Before handle creation, or at any time in the designer, the value is only stored
-                // and is applied later in Handle_Created.
+                // Always stored: Handle_Created applies it to the first window, and also to a later
+                // one if the value is assigned after the previous window was destroyed.
+                _bufferedContent = value;
+                // A selection saved from the previous window does not belong to the new text.
+                _savedSelection = null;
+
+                // Before handle creation, or at any time in the designer, storing is all there is
+                // to do.
                 if (!_initializing && !DesignMode)
                     _parentComponent.Core.LlRTFSetText(_handle, value);
-                else
-                    // possibly called before handle creation, buffer it
-                    _bufferedContent = value;
             }
         }
 
@@ -254,6 +323,11 @@
         public void ProhibitAction(int buttonID)
         {
             _parentComponent.Core.LlRTFEditorProhibitAction(_handle, buttonID);
+
+            // Remembered for the editor object of the next window, which starts with all actions
+            // enabled.
+            if (_handle != IntPtr.Zero && !_prohibitedActions.Contains(buttonID))
+                _prohibitedActions.Add(buttonID);
         }
 
         /// <summary>
@@ -271,7 +345,7 @@
         /// <param name="action"></param>
         public void ProhibitAction(LlRTFEditorAction action)
         {
-            _parentComponent.Core.LlRTFEditorProhibitAction(_handle, (int)action);
+            ProhibitAction((int)action);
         }
 
         /// <summary>
@@ -354,8 +428,8 @@
         {
             get
             {
-                // The native child handle is looked up once and cached for the life of the
-                // control.
+                // The native child handle is looked up once and cached until the editor object is
+                // released.
                 if (_rtfControlHandle == IntPtr.Zero)
                     _rtfControlHandle = _parentComponent.Core.LlRTFEditorGetRTFControlHandle(_handle);
 
